The print command always reports itself as disabled, even while a map is showing and its handlers have switched it on in the host. Anything that asks the command directly gets the wrong answer. If a map view is already active when the command is created, it also stays disabled until some later view or state event. The command should report the same availability it last gave the host, and be correct from creation. A click refused because no map is active should also bring its availability back in line with the current view.

The command has two descriptions of its own availability, and they disagree. Its event handlers push a value into the host through PluginEnable, and that value depends on whether a map contents view is showing. Its Enabled property returns a constant false, and the comment there says outright that the switching happens elsewhere. So the object never knows its own state; only the host has been told. Any code that reads the property gets an answer unrelated to what the handlers have decided.

The simplest example is a user activating a map view. The contents-view handler receives a view that is an IMapContentsView, so it calls PluginEnable with true. Reading Enabled right afterwards still gives false. With the new lines the same event records true, passes true to the host, and Enabled then returns true. When the next view is not a map, the value recorded and passed on is false, and the property follows it.

The second half of the problem is creation. OnCreate stores the host and subscribes to the state-change and contents-view-change events, but never looks at the view that is active at that moment. An event subscription only reports what happens later. If a map view is already active when the command is created, no handler has run, the property says false, and the command has no reason to be available until the next event happens to arrive.

In figures: with a map view active at creation, Enabled is false today and is true once OnCreate returns under the new lines. With no active view at creation, the type test on a null reference gives false, so the result is false both before and after. The starting value of the remembered state is also false, which matches today's answer for a command that has not yet been given a host.

I considered having Enabled read the application's active view on every call. It is shorter, but it can contradict the contents-view handler. That handler deliberately tests the view passed in the event, and the host may not have updated its active view at that point. A live read during the event could then return the old answer while PluginEnable is being given the new one. Remembering the last decision avoids that mismatch.

For the same reason the remembered value is set before PluginEnable is called, not after. The host may well consult the command while it is applying the change, and it should find the answer it is being given. Putting both steps into one method also means neither handler can do one without the other, which is how the two descriptions came apart in the first place.

In OnCreate I only record the state and do not call PluginEnable. The host is probably still in the middle of loading the command then, and may not yet have a button or menu entry to switch. Recording the value is enough for a host that reads the property when it builds that entry. Whether the host does read it after OnCreate still has to be checked, but a correct property is the right thing to offer in either case.

The read happens after both subscriptions. A null host already fails on the line that subscribes through hook.PluginContainer, so placing the read below it leaves that behaviour alone and needs no check of its own. It does mean the active view is consulted earlier than before, so it is worth confirming that the host can answer that question while commands are being created. The result may be null, which is handled.

The click is the third place where availability matters. Today OnClick leaves at once when CommMethods.IsMapView says there is no map, and the command stays exactly as it was. If a click got that far, the command was offered at a moment when it could do nothing, so whatever state it holds is suspect. Reading the active view again at that point corrects it without waiting for another event.

I re-read the view there instead of simply forcing the state to false. The handlers decide with a type test on the view, while the click asks a shared helper, and the two probably agree, though that helper's exact rule is worth checking. If they ever differ, forcing false would make the click a third authority. Re-reading keeps a single rule for availability, and the refused click still does not go on to print.

That path brings one edge with it. A click on a command that has not been given a host could reach the re-read with a null application, and it must not start failing there. The null check that sits in the state-change handler today therefore moves into the shared re-read, which covers both the handler and the click. For the handler nothing changes: with a null application it did nothing, and it still does nothing.

I leave the frequency of PluginEnable calls as it is. It would be possible to skip the call when the remembered value has not changed, but the host may rely on being told again, for instance after rebuilding its menus. Each event produces one call today and produces one call afterwards, with the same argument. The only new call comes from a refused click that has an application to work with.

The comments need attention as well. The one beside the property describes a constant, which stops being true, and the file header says only that the handlers keep the command enabled. It should also say that the state is taken at creation, that the property reports it, and that a refused click refreshes it. The remark in the state handler about having no view argument still explains why the active view is used, so it stays in substance.

A test with a fake host should pin down four things. Creation with a map view active leaves Enabled true, and creation with no view leaves it false, neither calling PluginEnable. After each kind of event, Enabled equals the last value the fake received, including when it is read from inside PluginEnable. A contents-view event whose argument differs from the fake's active view follows the argument. Finally, a refused click after the active view has silently gone away leaves the command disabled in both places.

@@ -1,9 +1,11 @@
 /*
- * Provides the map print command to the plugin host. After OnCreate stores the application, the
+ * Provides the map print command to the plugin host. OnCreate stores the application and takes
+ * the first enabled state from the view that is active at that moment. From then on the
  * state-change and contents-view-change handlers keep the command enabled only while a map
- * contents view is showing. OnClick checks again for a map view, registers the application with
- * MapManager and asks the map editor function to run the operation keyed "Print". If no editor
- * function is found, nothing happens.
+ * contents view is showing, and Enabled reports the state they last passed to the host. OnClick
+ * checks again for a map view; without one it refreshes the enabled state and stops. Otherwise it
+ * registers the application with MapManager and asks the map editor function to run the operation
+ * keyed "Print". If no editor function is found, nothing happens.
  */
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
@@ -18,6 +20,13 @@
     public class RunPrint : RalteTec.PluginEngine.ICommand
     {
         private IApplication app = null;
+
+        /// <summary>
+        /// 当前是否显示地图视图
+        /// </summary>
+        // Holds the last availability decided for this command. Enabled returns it, and
+        // PluginEnable is always given the same value.
+        private bool mapViewShowing = false;
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -57,9 +66,9 @@
         {
             get
             {
-                // Constant false; the command is switched on and off through PluginEnable in the
-                // handlers.
-                return false;
+                // The remembered state is returned instead of a fresh look at the active view, so
+                // that the answer matches what PluginEnable was given, even during a view change.
+                return this.mapViewShowing;
             }
         }
 
@@ -87,6 +96,11 @@
                 this.app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
 
             hook.PluginContainer.ContentsViewChangedEvent += new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
+
+            // The events only report later changes, so a map view that is already active has to be
+            // picked up here. The state is only recorded; the host may still be loading the
+            // command and can read it from Enabled.
+            this.mapViewShowing = this.IsMapViewActive();
         }
 
         /// <summary>
@@ -98,7 +112,7 @@
         {
             // The new view from the event is tested, so the command follows the view that was just
             // activated.
-            this.app.PluginContainer.PluginEnable(this, contentsView is IMapContentsView);
+            this.ApplyMapViewState(contentsView is IMapContentsView);
         }
 
         /// <summary>
@@ -106,19 +120,20 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            if (this.app != null)
-            {
-                // This handler has no view argument, so it checks the application's current
-                // contents view.
-                IMapContentsView vw = this.app.ActiveContentsView as IMapContentsView;
-                this.app.PluginContainer.PluginEnable(this, vw != null);
-            }
+            // This handler has no view argument, so the application's current contents view is
+            // checked.
+            this.RefreshMapViewState();
         }
 
         public void OnClick()
         {
-            // The click exits at once unless a map view is active.
-            if (!CommMethods.IsMapView(this.app)) return;
+            // Printing needs an active map view. A refused click means the command was offered at
+            // the wrong moment, so its state is read again before leaving.
+            if (!CommMethods.IsMapView(this.app))
+            {
+                this.RefreshMapViewState();
+                return;
+            }
             MapManager.SetApplication(this.app);
 
             IFunction fun = CommMethods.GetMapEditorFunction(this.app);
@@ -138,5 +153,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 当前活动视图是否为地图视图
+        /// </summary>
+        private bool IsMapViewActive()
+        {
+            // With no active view the test is false.
+            return this.app.ActiveContentsView is IMapContentsView;
+        }
+
+        /// <summary>
+        /// 根据当前活动视图刷新命令状态
+        /// </summary>
+        private void RefreshMapViewState()
+        {
+            // Without a host there is no view to read and nothing to switch.
+            if (this.app == null) return;
+            this.ApplyMapViewState(this.IsMapViewActive());
+        }
+
+        /// <summary>
+        /// 记录命令状态并通知宿主
+        /// </summary>
+        /// <param name="showing"></param>
+        private void ApplyMapViewState(bool showing)
+        {
+            // The state is recorded first, so that a host reading Enabled while it handles
+            // PluginEnable already gets the new value.
+            this.mapViewShowing = showing;
+            this.app.PluginContainer.PluginEnable(this, showing);
+        }
     }
 }
